Changing the profile type, an invert level, the Gips configuration or a colour on a weir only tells the user interface about the one property that was written. If the data object adjusts a related value in the same step, such as the nullable counterpart of an invert level, the configuration text or the display colour, the bound view keeps showing the old value. Related values that really moved should be reported as changed too, within the same started/finished pair, without pair announcements of their own. Related values that did not move should stay silent, and equal assignments should still do nothing.

The setters involved here all do the same thing once their inequality check passes: they call NotifyPropertyChangeStarted, write to EvdaniaObjekt, call OnPropertyChanged and then NotifyPropertyChangeFinished, each time with the name of the property being written. That is correct for a value that stands alone. It is not enough for a value that the data object keeps in step with others, because a binding only re-reads a property when it hears that property's name.

The comments already admit the gap. The one on Color says that a binding on DisplayColor gets no update from the setter, although both are read from the same object. The one on SohlhoeheObenNullable says the same about SohlhoeheOben, the one on Profiltyp says that adjusted geometry values are not announced, and the one on GipsObjectExt_Configuration says that nothing announces the text after the id is set. The cause is the same in all of them: the setter knows its own name and nothing else.

The affected groups are Profiltyp with Geometrie1 to Geometrie4, the two Sohlhoehe pairs, the Gips configuration id with its object and its text, and Color with ColorIndex and DisplayColor. Within the pairs and the configuration group the relation can run in either direction, so each writable member has to look at its partners. DisplayColor and GipsObjectExt_Configuration have only getters here, which makes them the worst cases: no setter of their own could ever make up for the missing event.

The simplest remedy would be to raise the partner names unconditionally after every write. I decide against it because it claims a change where there may be none. Setting SohlhoeheObenNullable from null to 0.0 may well leave SohlhoeheOben at 0.0, and anything that treats a property-changed event as a sign of real modification would be misled. Every setter already refuses to raise events for an equal value, and the related names should be held to the same standard.

Hard-coding the relations is no better. I could decide in this class that SohlhoeheOben is the nullable value or zero, and raise the event on that basis, but the rule belongs to the data object and would exist twice. Reading the related values before and after the write needs no knowledge of the rule. If the object adjusts something, the comparison shows it, and if it keeps the values apart, nothing extra happens. How far WehrDO really ties each group together still has to be checked, but the approach is right in either case.

Writing that comparison out in every setter would bury the assignment under local variables, most of all in Profiltyp with its four geometry values. So I put the sequence into one private method that takes the property name, the write as a delegate, and the related properties as pairs of a name and a reader. The inequality check stays in each setter with its own static type, so the decision whether to write at all is exactly the one made today.

Ordering needs some care. The first reading of the related values happens after the started announcement and directly before the write. If a listener reacts to that announcement by setting some other property, that property has raised its own event already, and I do not want to attribute its change to this write. The started announcement itself still precedes the write, so whoever listens to it sees the object in its old state.

The second reading happens directly after the write and before any event goes out. A handler for the first property-changed event may set a related property itself. If I compared only after raising that event, the handler's change would look like an adjustment by the data object and would be announced a second time. Collecting the names first keeps the result tied to the write alone. It does need a list, and therefore the generic collections namespace.

Take SohlhoeheObenNullable at null with SohlhoeheOben reading 0.0, and assume the object derives the plain value from the nullable one. Assigning 101.5 today produces started, property changed and finished, all for SohlhoeheObenNullable, and a text box bound to SohlhoeheOben goes on showing 0.0. With the new sequence the reader returns 0.0 before and 101.5 after the write, so a property-changed event for SohlhoeheOben follows the one for SohlhoeheObenNullable, still ahead of the finished call. Assigning 0.0 instead of 101.5 gives 0.0 on both readings, and only the written name is announced, as now.

Color behaves alike. Suppose it goes from null to 255 and DisplayColor moves from null to a concrete colour while ColorIndex stays null. Today only Color is announced. Afterwards DisplayColor is announced as well, and ColorIndex is not, because null equals null in the comparison. Assigning 255 a second time stops at the inequality check, so neither the readers nor the events run.

The readers return object so that one method can serve double, nullable numbers, strings, the configuration object and the colour structure. The comparison therefore goes through object.Equals. For boxed doubles this treats NaN as equal to NaN, which is welcome here: a geometry value that is NaN before and after a change of profile type does not raise an event. For the configuration object it follows whatever Equals that type provides, probably plain reference identity.

I raise only the property-changed event for related values, not a started and finished pair of their own. The pair frames a write requested through this view model, and an adjustment made by the data object is part of that write. Listeners that count or record pairs thus see as many as before. What they can notice is one or more additional property-changed events between the written property's own event and the finished call. If the write throws, the started announcement remains without a finished one, which is also how the present lines behave.

The cost is small. A change reads at most four related getters twice and allocates a few short-lived objects, at the pace of a user editing a form. Those getters are the same members of EvdaniaObjekt that the bindings read anyway. Several comments become false with this, including the file header's remark that read-only members raise no event, so they have to be rewritten together with the behaviour.

A test should record all three kinds of announcement in order while it drives a view model over a real WehrDO. It should pin down that a moved partner is announced exactly once, after the written property and before the finished call, that an unmoved partner is never announced, and that an equal assignment leaves the record empty. The two Sohlhoehe pairs should be driven from both sides, and GipsObjectExt_Configuration from the id as well as from the object. Comparing every related value before and after each write makes these expectations independent of the exact coupling rules.

@@ -4,10 +4,15 @@
  * EvdaniaObjekt. Each setter first compares the new value with the current one and does nothing if
  * they are equal. Otherwise it runs the same four steps in a fixed order: announce the change as
  * started, write to the object, raise the property-changed event, then announce the change as
- * finished. The base class's endpoint hooks are routed through the notifying SchachtOben and
- * SchachtUnten properties. Read-only members pass values through without raising any event.
+ * finished. The setters for the profile type, the invert levels, the Gips configuration and the
+ * colours can move other values of the same object. They compare those related values before and
+ * after the write and also raise the property-changed event for each one that really moved, still
+ * ahead of the finished call. The base class's endpoint hooks are routed through the notifying
+ * SchachtOben and SchachtUnten properties. Read-only members pass values through. Of these, only
+ * GipsObjectExt_Configuration and DisplayColor are ever announced, by the setters related to them.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
@@ -62,6 +67,58 @@
         // Always reports success to the base class. Only the lower node's name changes, while
         // SchachtUntenRef keeps its current object.
         return true;
+    }
+
+    /// <summary>
+    /// Runs the notification sequence for one write and also announces every related property whose
+    /// value the data object has adjusted along with it. Related properties that kept their value
+    /// are not announced.
+    /// </summary>
+    /// <param name="propertyName">The name of the property being written.</param>
+    /// <param name="write">Performs the assignment on the data object.</param>
+    /// <param name="related">
+    /// The names of the properties that may move with the write, each with a function that reads the
+    /// current value from the data object.
+    /// </param>
+    private void WriteAndAnnounceRelated(
+        string propertyName,
+        Action write,
+        params (string Name, Func<object> Read)[] related)
+    {
+        NotifyPropertyChangeStarted(propertyName);
+
+        // Read only after the started call. Anything a listener changes in response to that call
+        // has been announced by its own setter and must not be attributed to this write.
+        object[] valuesBefore = new object[related.Length];
+        for (int i = 0; i < related.Length; i++)
+        {
+            valuesBefore[i] = related[i].Read();
+        }
+
+        write();
+
+        // The comparison is complete before the first event goes out, so a handler that sets one of
+        // the related properties itself does not cause a second announcement here.
+        List<string> adjustedNames = new List<string>();
+        for (int i = 0; i < related.Length; i++)
+        {
+            // The values are boxed, so this compares their content. Null equals null, and NaN
+            // equals NaN, unlike with the != operator used in the setters.
+            if (!object.Equals(valuesBefore[i], related[i].Read()))
+            {
+                adjustedNames.Add(related[i].Name);
+            }
+        }
+
+        OnPropertyChanged(propertyName);
+        // Related values get the property-changed event only. The started and finished calls frame
+        // the requested write, and the adjustments are part of it.
+        foreach (string adjustedName in adjustedNames)
+        {
+            OnPropertyChanged(adjustedName);
+        }
+
+        NotifyPropertyChangeFinished(propertyName);
     }
 
     #region Properties von WehrDO
@@ -268,8 +325,8 @@
 
     #region Properties von KanteProfilDO
     /// <summary>
-    /// The setter announces only this name. Any dependent geometry values the data object might
-    /// adjust are not announced by this view model.
+    /// The setter also announces each of Geometrie1 to Geometrie4 that the data object adjusts to
+    /// the new profile type. Geometry values that stay as they are raise nothing.
     /// </summary>
     public EProfiltyp Profiltyp
     {
@@ -281,10 +338,13 @@
         {
             if (EvdaniaObjekt.Profiltyp != value)
             {
-                NotifyPropertyChangeStarted("Profiltyp");
-                EvdaniaObjekt.Profiltyp = value;
-                OnPropertyChanged("Profiltyp");
-                NotifyPropertyChangeFinished("Profiltyp");
+                WriteAndAnnounceRelated(
+                    "Profiltyp",
+                    () => EvdaniaObjekt.Profiltyp = value,
+                    ("Geometrie1", () => EvdaniaObjekt.Geometrie1),
+                    ("Geometrie2", () => EvdaniaObjekt.Geometrie2),
+                    ("Geometrie3", () => EvdaniaObjekt.Geometrie3),
+                    ("Geometrie4", () => EvdaniaObjekt.Geometrie4));
             }
         }
     }
@@ -420,8 +480,8 @@
     #region Properties von KanteSohleDO
 
     /// <summary>
-    /// A plain double, while SohlhoeheUntenNullable is a separate nullable property. Each setter
-    /// announces only its own name.
+    /// A plain double, while SohlhoeheUntenNullable is its nullable counterpart. Each of the two
+    /// setters announces its own name, and the other name as well if that value moved with it.
     /// </summary>
     public double SohlhoeheUnten
     {
@@ -433,10 +493,10 @@
         {
             if (EvdaniaObjekt.SohlhoeheUnten != value)
             {
-                NotifyPropertyChangeStarted("SohlhoeheUnten");
-                EvdaniaObjekt.SohlhoeheUnten = value;
-                OnPropertyChanged("SohlhoeheUnten");
-                NotifyPropertyChangeFinished("SohlhoeheUnten");
+                WriteAndAnnounceRelated(
+                    "SohlhoeheUnten",
+                    () => EvdaniaObjekt.SohlhoeheUnten = value,
+                    ("SohlhoeheUntenNullable", () => EvdaniaObjekt.SohlhoeheUntenNullable));
             }
         }
     }
@@ -451,17 +511,17 @@
         {
             if (EvdaniaObjekt.SohlhoeheOben != value)
             {
-                NotifyPropertyChangeStarted("SohlhoeheOben");
-                EvdaniaObjekt.SohlhoeheOben = value;
-                OnPropertyChanged("SohlhoeheOben");
-                NotifyPropertyChangeFinished("SohlhoeheOben");
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the data object ties this value to SohlhoeheOben, bindings on SohlhoeheOben get no notice
-    /// from this setter, because only this one name is announced.
+                WriteAndAnnounceRelated(
+                    "SohlhoeheOben",
+                    () => EvdaniaObjekt.SohlhoeheOben = value,
+                    ("SohlhoeheObenNullable", () => EvdaniaObjekt.SohlhoeheObenNullable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the data object ties this value to SohlhoeheOben, bindings on SohlhoeheOben are notified
+    /// too. A step from null to 0.0 that leaves SohlhoeheOben at 0.0 announces only this name.
     /// </summary>
     public double? SohlhoeheObenNullable
     {
@@ -473,10 +533,10 @@
         {
             if (EvdaniaObjekt.SohlhoeheObenNullable != value)
             {
-                NotifyPropertyChangeStarted("SohlhoeheObenNullable");
-                EvdaniaObjekt.SohlhoeheObenNullable = value;
-                OnPropertyChanged("SohlhoeheObenNullable");
-                NotifyPropertyChangeFinished("SohlhoeheObenNullable");
+                WriteAndAnnounceRelated(
+                    "SohlhoeheObenNullable",
+                    () => EvdaniaObjekt.SohlhoeheObenNullable = value,
+                    ("SohlhoeheOben", () => EvdaniaObjekt.SohlhoeheOben));
             }
         }
     }
@@ -491,10 +551,10 @@
         {
             if (EvdaniaObjekt.SohlhoeheUntenNullable != value)
             {
-                NotifyPropertyChangeStarted("SohlhoeheUntenNullable");
-                EvdaniaObjekt.SohlhoeheUntenNullable = value;
-                OnPropertyChanged("SohlhoeheUntenNullable");
-                NotifyPropertyChangeFinished("SohlhoeheUntenNullable");
+                WriteAndAnnounceRelated(
+                    "SohlhoeheUntenNullable",
+                    () => EvdaniaObjekt.SohlhoeheUntenNullable = value,
+                    ("SohlhoeheUnten", () => EvdaniaObjekt.SohlhoeheUnten));
             }
         }
     }
@@ -526,8 +586,9 @@
     }
 
     /// <summary>
-    /// Read-only, so bindings cannot write it. If the value changes inside the data object, for
-    /// example after GipsObjectExt_ConfigurationId is set, nothing here announces it.
+    /// Read-only, so bindings cannot write it. The setters of GipsObjectExt_ConfigurationId and
+    /// GipsObjectExt_ConfigurationObj announce it when their write changes the text. A change that
+    /// happens inside the data object for any other reason is not announced here.
     /// </summary>
     public string GipsObjectExt_Configuration
     {
@@ -561,7 +622,7 @@
 
     /// <summary>
     /// Sits beside GipsObjectExt_ConfigurationObj and GipsObjectExt_Configuration. Changing the id
-    /// here notifies only this name, not the related object or string.
+    /// here also notifies the related object and string, each only if it moved with the id.
     /// </summary>
     public int? GipsObjectExt_ConfigurationId
     {
@@ -573,10 +634,11 @@
         {
             if (EvdaniaObjekt.GipsObjectExt_ConfigurationId != value)
             {
-                NotifyPropertyChangeStarted("GipsObjectExt_ConfigurationId");
-                EvdaniaObjekt.GipsObjectExt_ConfigurationId = value;
-                OnPropertyChanged("GipsObjectExt_ConfigurationId");
-                NotifyPropertyChangeFinished("GipsObjectExt_ConfigurationId");
+                WriteAndAnnounceRelated(
+                    "GipsObjectExt_ConfigurationId",
+                    () => EvdaniaObjekt.GipsObjectExt_ConfigurationId = value,
+                    ("GipsObjectExt_ConfigurationObj", () => EvdaniaObjekt.GipsObjectExt_ConfigurationObj),
+                    ("GipsObjectExt_Configuration", () => EvdaniaObjekt.GipsObjectExt_Configuration));
             }
         }
     }
@@ -595,10 +657,11 @@
         {
             if (EvdaniaObjekt.GipsObjectExt_ConfigurationObj != value)
             {
-                NotifyPropertyChangeStarted("GipsObjectExt_ConfigurationObj");
-                EvdaniaObjekt.GipsObjectExt_ConfigurationObj = value;
-                OnPropertyChanged("GipsObjectExt_ConfigurationObj");
-                NotifyPropertyChangeFinished("GipsObjectExt_ConfigurationObj");
+                WriteAndAnnounceRelated(
+                    "GipsObjectExt_ConfigurationObj",
+                    () => EvdaniaObjekt.GipsObjectExt_ConfigurationObj = value,
+                    ("GipsObjectExt_ConfigurationId", () => EvdaniaObjekt.GipsObjectExt_ConfigurationId),
+                    ("GipsObjectExt_Configuration", () => EvdaniaObjekt.GipsObjectExt_Configuration));
             }
         }
     }
@@ -1111,8 +1174,8 @@
     #region Properties von ModellObjektDO
 
     /// <summary>
-    /// Setting Color announces only "Color". A binding on the read-only DisplayColor, which is read
-    /// from the same object, gets no update from this setter.
+    /// Setting Color also announces ColorIndex and the read-only DisplayColor, which are read from
+    /// the same object, each only if its value moved with the new color.
     /// </summary>
     public int? Color
     {
@@ -1124,17 +1187,19 @@
         {
             if (EvdaniaObjekt.Color != value)
             {
-                NotifyPropertyChangeStarted("Color");
-                EvdaniaObjekt.Color = value;
-                OnPropertyChanged("Color");
-                NotifyPropertyChangeFinished("Color");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Getter only, and never announced by this class. It shows a new value only when an event for
-    /// this name comes from elsewhere or the binding is re-read.
+                WriteAndAnnounceRelated(
+                    "Color",
+                    () => EvdaniaObjekt.Color = value,
+                    ("ColorIndex", () => EvdaniaObjekt.ColorIndex),
+                    ("DisplayColor", () => EvdaniaObjekt.DisplayColor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Getter only. The setters of Color and ColorIndex announce it when their write changes it.
+    /// After any other change it shows a new value only when an event for this name comes from
+    /// elsewhere or the binding is re-read.
     /// </summary>
     public System.Drawing.Color? DisplayColor
     {
@@ -1158,10 +1223,11 @@
         {
             if (EvdaniaObjekt.ColorIndex != value)
             {
-                NotifyPropertyChangeStarted("ColorIndex");
-                EvdaniaObjekt.ColorIndex = value;
-                OnPropertyChanged("ColorIndex");
-                NotifyPropertyChangeFinished("ColorIndex");
+                WriteAndAnnounceRelated(
+                    "ColorIndex",
+                    () => EvdaniaObjekt.ColorIndex = value,
+                    ("Color", () => EvdaniaObjekt.Color),
+                    ("DisplayColor", () => EvdaniaObjekt.DisplayColor));
             }
         }
     }
